The charts tab works out each image's mid-tone luminosity and the left/right luminosity ratio of the previous line on every load, yet offers no way to see either. Both matter when judging uneven lighting between lines. Make each available as its own chart, hidden at first, with a menu entry and a shortcut key like the others. Equal imbalances to the left and right should look equally large, and an image without a usable previous line should read as balanced. Show All should include both, and one command should bring back the selection the tab opens with.

The loading loop already does most of the work for two measures that the user never gets to see. For every preview it appends MidToneLuminosity to luminosityPrevDataSet1 and a left/right ratio to averageLeftLuminosity. Nothing reads either list afterwards, so the values are computed on each load and then dropped.

The names hide this. luminosityPrevDataSet1 sounds like half of the previous-line chart, but it holds the image's own mid-tone value. averageLeftLuminosity sounds like a luminosity, but it holds a ratio taken from node.PreviousLine0. I want both lists named for their contents, midTone and previousBalance, so that the charts built from them are easy to follow.

One option is to add the mid-tone values to the existing Luminosity chart as a second data set, the way the previous-line and next-line charts get theirs. I decide against it, because that would alter a chart people already have on screen and give no way to switch the extra series off. A separate chart with its own flag leaves the Luminosity chart as it is. It uses the same 0 to 200 range and sits directly below, so the two can be compared by eye.

The ratio needs more thought before it is plotted. A raw left/right ratio is lopsided: with 120 on the left and 60 on the right it is 2, and with the sides swapped it is 0.5. The first is 1 away from even and the second only 0.5 away, although the imbalance is the same. Gain in this loop is already charted as log2 for the same kind of quantity, so I follow that convention.

On the log2 scale the two examples become 1 and -1, and equal sides give 0. A milder case of 90 against 100 is 0.9 as a ratio and about -0.15 as a logarithm. I give the chart the same numeric arguments as the Gain chart, 0, -1, 1, 1, which suit a value centred on zero where one unit means a factor of two.

The present code collects the ratio in a list called prevs and averages it, but that list never holds more than one entry, because only PreviousLine0 is consulted. The average of one value is that value, so the list adds nothing. I compute the balance directly. If more neighbours are ever wanted, averaging logarithms would be the better starting point anyway.

An image with no previous line gets 1.0 today, meaning even sides. The logarithm of 1 is 0, so starting the balance at 0.0 keeps that meaning on the new scale. It also keeps one entry per charted image, which matters because a clicked point is mapped back by its index. Skipping such images would shift every later point onto the wrong image.

Zero luminosity on a side is the other awkward input. Assuming the properties are floating point, 80 over 0 comes out as infinity today, harmless only because nobody plots it. A left side of 0 gives a ratio of 0, whose logarithm is negative infinity. I do not want to hand either to a chart, so GetBalance returns 0 unless both sides are above zero. Writing the test as a positive requirement also sends a NaN to 0, which a check for values at or below zero would let through.

The cost is that a flat 0 can mean an even line, a missing line or an unusable measurement. I accept that, since the existing fallback already treats a missing line as even, and a gap in the series would depend on how ChartViewModel handles missing values, which would have to be checked first. The comment beside the fallback states the choice.

Both new flags start as false. The tab therefore opens with the same charts as before, and anyone who does not care about these measures notices only the extra menu entries. The shortcuts are M for mid-tone and B for balance, neither of which the switch uses so far. Keys the switch does not know are passed on unhandled, so it still has to be checked that nothing else in the inspector relies on M, B or D while this tab has the focus.

Show All has to switch the two on as well, or its label would be untrue. That makes it nine charts, and getting back to the opening view would mean switching off five of them by hand. So I add a Show Defaults command on D, which sets every flag to the value it starts with. The flag initialisers and that method now state the same choice twice, and a comment at the fields says to keep them in step.

Show Defaults goes through the Show properties, just as Show All does, and not through the fields. Each setter reloads, so either command now rebuilds the charts nine times. That is wasteful, but it is how Show All already works, and bypassing the setters could matter if the menu's check marks depend on them. Collapsing the reloads into one is a separate improvement that I leave alone.

The existing charts keep their order relative to each other. The mid-tone chart follows Luminosity and the balance chart comes just before Previous Luminosity, so the previous-line measures stand together. The inspector creates this tab with a title, an id and itself, and that constructor keeps its signature.

A test should pin the balance values first: 120 and 60 give 1, 60 and 120 give -1, equal sides give 0, and a zero on either side gives 0. Beyond that, it should check that the two new charts are absent at first, that each appears when its flag is set, that Show All yields nine charts for a line with previews, and that Show Defaults then leaves Gain, Exposure Deviation, ISO and Luminosity. A line whose images have no previous line should still give one balance point per image, so that clicks keep selecting the right one.

@@ -26,8 +26,9 @@
     public BindableCollection<ChartViewModel> Charts { get; } = new BindableCollection<ChartViewModel>();
 
     /// <summary>
-    /// These flags choose which charts LoadChart adds; clipping and the neighbouring-line
-    /// luminosity charts start hidden.
+    /// These flags choose which charts LoadChart adds; clipping, mid-tone luminosity and the
+    /// neighbouring-line charts start hidden. ShowDefaults returns to these values, so keep the
+    /// two in step.
     /// </summary>
     bool _showGain = true;
     bool _showExposureDeviation = true;
@@ -36,6 +37,8 @@
     bool _showLuminosity = true;
     bool _showPreviousLuminosity = false;
     bool _showNextLuminosity = false;
+    bool _showMidToneLuminosity = false;
+    bool _showPreviousBalance = false;
 
     TabChartsView _view;
 
@@ -64,8 +67,11 @@
       AddOptionMenu("Show Luminosity", "L", nameof(ShowLuminosity));
       AddOptionMenu("Show Prev. Luminosity", "P", nameof(ShowPreviousLuminosity));
       AddOptionMenu("Show Next Luminosity", "N", nameof(ShowNextLuminosity));
+      AddOptionMenu("Show Mid-Tone Luminosity", "M", nameof(ShowMidToneLuminosity));
+      AddOptionMenu("Show Prev. L/R Balance", "B", nameof(ShowPreviousBalance));
       AddMenuSeparator();
       AddActionMenu("Show All", "A", ShowAll);
+      AddActionMenu("Show Defaults", "D", ShowDefaults);
     }
 
     public override void OnPreviewKeyDown(object sender, KeyEventArgs args)
@@ -98,6 +104,15 @@
           break;
         case Key.N:
           ShowNextLuminosity = !ShowNextLuminosity;
+          break;
+        case Key.M:
+          ShowMidToneLuminosity = !ShowMidToneLuminosity;
+          break;
+        case Key.B:
+          ShowPreviousBalance = !ShowPreviousBalance;
+          break;
+        case Key.D:
+          ShowDefaults();
           break;
         case Key.A:
           ShowAll();
@@ -120,6 +135,25 @@
       ShowLuminosity = true;
       ShowNextLuminosity = true;
       ShowPreviousLuminosity = true;
+      ShowMidToneLuminosity = true;
+      ShowPreviousBalance = true;
+    }
+
+    /// <summary>
+    /// Returns to the selection the tab opens with. Like ShowAll it goes through the setters, so
+    /// LoadChart runs once per flag.
+    /// </summary>
+    private void ShowDefaults()
+    {
+      ShowGain = true;
+      ShowExposureDeviation = true;
+      ShowISO = true;
+      ShowClipping = false;
+      ShowLuminosity = true;
+      ShowNextLuminosity = false;
+      ShowPreviousLuminosity = false;
+      ShowMidToneLuminosity = false;
+      ShowPreviousBalance = false;
     }
 
     public override void OnRefresh()
@@ -198,11 +232,11 @@
       {
         var gains = new List<(string id, double value)>();
         var deviation = new List<(string id, double value)>();
-        var averageLeftLuminosity = new List<(string id, double value)>();
         var iso = new List<(string Id, double value)>();
         var clipping = new List<(string Id, double value)>();
         var luminosity = new List<(string Id, double value)>();
-        var luminosityPrevDataSet1 = new List<double>();
+        var midTone = new List<(string Id, double value)>();
+        var previousBalance = new List<(string Id, double value)>();
         var luminosityPrev = new List<(string Id, double value)>();
         var luminosityPrevDataSet2 = new List<double>();
         var luminosityNext = new List<(string Id, double value)>();
@@ -222,7 +256,7 @@
           deviation.Add((preview.ImageData.NiceName, preview.ExposureDeviation));
           iso.Add((preview.ImageData.NiceName, preview.ImageData.ISO));
           luminosity.Add((preview.ImageData.NiceName, preview.AverageLuminosity));
-          luminosityPrevDataSet1.Add(preview.MidToneLuminosity);
+          midTone.Add((preview.ImageData.NiceName, preview.MidToneLuminosity));
 
           clipping.Add((preview.ImageData.NiceName, preview.ClipCount));
 
@@ -230,16 +264,13 @@
           // its unique ID.
           var node = Inspector.Topology[preview.ImageData.UniqueID];
 
-          // Average of left/right ration
-          var prevs = new List<double>();
+          // An image without a previous line counts as balanced; it still gets a point, so the
+          // chart index keeps matching _chartPreviews.
+          var balance = 0.0;
           if (node.PreviousLine0 != null)
-            prevs.Add(node.PreviousLine0.LeftLuminosity / node.PreviousLine0.RightLuminosity);
-
-          var prevNormalized = 1.0;
-          if (prevs.Count > 0)
-            prevNormalized = prevs.Average();
-
-          averageLeftLuminosity.Add((node.ImageData.NiceName, prevNormalized));
+            balance = GetBalance(node.PreviousLine0.LeftLuminosity, node.PreviousLine0.RightLuminosity);
+
+          previousBalance.Add((preview.ImageData.NiceName, balance));
 
           // Each neighbouring-line chart gets two series, one from the true and one from the false
           // argument, added as the chart's second data set below.
@@ -273,6 +304,14 @@
           if (ShowLuminosity)
             Charts.Add(new ChartViewModel("Luminosity", luminosity, 0, 0, 200, 200, OnImageHighlight, OnImageClick));
 
+          // Same range as the luminosity chart above it, so the two can be compared by eye.
+          if (ShowMidToneLuminosity)
+            Charts.Add(new ChartViewModel("Mid-Tone Luminosity", midTone, 0, 0, 200, 200, OnImageHighlight, OnImageClick));
+
+          // A log2 value like the gain, so it uses the same range.
+          if (ShowPreviousBalance)
+            Charts.Add(new ChartViewModel("Previous L/R Balance", previousBalance, 0, -1, 1, 1, OnImageHighlight, OnImageClick));
+
           if (ShowPreviousLuminosity)
           {
             var luminosityPrevChart = new ChartViewModel("Previous Luminosity", luminosityPrev, 0, 0, 200, 200, OnImageHighlight, OnImageClick);
@@ -366,6 +405,39 @@
       }
     }
 
+    public bool ShowMidToneLuminosity
+    {
+      get => _showMidToneLuminosity;
+      set
+      {
+        _showMidToneLuminosity = value;
+        LoadChart();
+      }
+    }
+
+    public bool ShowPreviousBalance
+    {
+      get => _showPreviousBalance;
+      set
+      {
+        _showPreviousBalance = value;
+        LoadChart();
+      }
+    }
+
+    /// <summary>
+    /// Left/right ratio as log2: 0 when both sides are equal, 1 when the left side is twice as
+    /// bright and -1 when the right side is. Without a positive luminosity on both sides there is
+    /// no finite result, and 0 is returned.
+    /// </summary>
+    private static double GetBalance(double left, double right)
+    {
+      if (!(left > 0 && right > 0))
+        return 0;
+
+      return Math.Log2(left / right);
+    }
+
     private void OnImageHighlight(int index)
     {
       var id = Inspector.GetImageIdFromIndex(index);
